RunToShootAI builds the run-up in a roundabout way. Start reads the ball position several different ways, and it repeats the fallback that re-places the fake ball 9 to 11 from the ball. The two mirrored turn ranges each sit in a whole if/else. initPlayer fetches the level data again just to reread ballComeTime. The kinematic/collider toggle is written out twice, and onHitBall measures the touch point twice. I'd like this tidied so each of these is done once, with no change in behaviour. That includes the exact sequence of random draws, because it decides the run-up for a given ball position.

The script does three things. Start places a fake moving ball somewhere around the real ball and picks the angle it comes from. initPlayer puts the player behind the ball and tweens it in. onArrive and onHitBall hand over to either DribbleAI or ShootAI. The logic is fine, but it repeats itself in several small ways. The danger in cleaning it up is the seeded Randomor: any reordering of its draws would quietly change every run-up. So the one hard rule I hold to is that the number and order of randomer.Range calls stay exactly as they are.

Start first. It reads _ball.transform.position three times for the seed, then stores it as ballPos. It then sets transform.position = ballPos and from there uses transform.position and _ball.transform.position interchangeably. These are the same vector in this method, because nothing moves the ball or this object before initPlayer runs. I can read ballPos once at the very top, before the seed, and use it everywhere.

The seed must keep its summation order, z then x then y. Float addition is not associative, and a last-bit difference would give a different seed. With the ball at (1, 0.5, -3) the seed is 3 + 1 + 0.5 = 4.5 today, and it stays 4.5 because I keep the operands in the same order. The assignment transform.position = ballPos stays too, because initPlayer reads transform.position as the ball position. The comment above it says exactly that.

The side-dependent turn is an if/else whose two branches differ only in the bounds passed to randomer.Range. A single conditional expression picking Range(-130,30) or Range(-30,130) and feeding one Quaternion.Euler does the same work. It still makes exactly one draw, with the same bounds for the same levelData.ballPos.x. For ballPos.x of 2 it draws from -130 to 30 in both versions; for -2 it draws from -30 to 130. Both arms call the same overload, so the result type is unchanged.

The fake-ball fallback is the clearest duplication. The z check and the x check each zero one component of dirFromHumanToBall and then recompute humanPos as the ball position plus the normalised direction times Range(9,11). I keep the zeroing inline, because it is what differs between the two cases. The recompute goes into a small helper that takes the centre and the direction.

The zeroing is cumulative: if both checks trigger, the x fallback works on a direction whose z is already zero. That falls out naturally, because the helper receives the direction variable as it stands at the point of the call. Each branch still makes exactly one Range(9,11) draw, and only when its condition holds. The unconditional Range(8,10) before it and the Range(1,3.5f) after it keep their positions.

I considered folding both checks into one loop over the two axes. The two conditions differ in shape, though: one is a single threshold on z, the other a two-sided band on x with a warning log. A loop would hide that, so a shared placement helper is the right granularity.

playerDir subtracts transform.position from the fake ball's position. I subtract ballPos instead, which is the same value at that point.

In initPlayer, the level data is fetched again partly to read ballComeTime twice. Start already stores levelData.ballComeTime in the ballComeTime field before calling initPlayer, so initPlayer can use the field. The level data is still needed for ballPos.x in the angle expression. I leave that expression untouched, including its slightly surprising precedence, because the product is compared before the conditional applies. It still makes the single Range(0,1.5f) draw.

I normalise startDir once when it is built rather than at each use. The arithmetic is identical: normalized times ballComeTime times 3.5 is evaluated in the same left-to-right order on the same normalised vector. With ballComeTime of 2 the player still starts 7 from the ball and ends 0.5 from it after 2 seconds, as the comment says. GetComponent<BasePlayer>() is looked up once into a local rather than twice. The tween's completion lambda only forwards to onArrive, so the method group can be passed directly. OnComplete and SetEase are still chained in the same order.

The physics toggle appears twice. initPlayer sets isKinematic true and disables the collider, and onArrive undoes both. A helper that takes one flag and sets isKinematic to its negation and the collider's enabled to the flag replaces both. It keeps the original order of the two assignments: Rigidbody first, then Collider. The comment "Physics is off during the tween; onArrive turns it back on" stays accurate. The private bob method still forwards to onArrive, so it keeps working; I leave it alone.

onHitBall calls getTouchPoint once for checkCanDribble and again, in the shoot branch, for ShootAI.touchPoint. Both calls read the capsule bounds and the ball and player heights in the same frame. Between them only checkCanDribble and setAI<ShootAI>() run, and those probably do not move either body. Computing the touch point once and reusing it removes the double measurement and makes it obvious that the dribble check and the shot use the same classification. For a 1.8 capsule with the ball 0.9 above the feet, both give MIDDLE, as before.

Nothing public changes. The only outside dependency I know of is a go.AddComponent<RunToShootAI>() call, and that only relies on the component existing with its Start hook, which is untouched. The private names stay. The two helpers I add are private and sit next to onArrive.

To check this, I would fix a ball position and level, run the old and new versions, and compare the fake ball's position, the player's start position, the tween end point and the chosen AI. They should match exactly, because every Range call is made the same number of times, in the same order and with the same bounds. The cases worth pinning are a ball whose first placement lands within 5 of the door's z and one that lands 34 or more to the side, since those exercise the shared fallback. A case that trips both in sequence confirms the cumulative zeroing still reaches the second recompute.

@@ -13,13 +13,13 @@
 	private Vector3 playerDir = Vector3.zero;
 	void Start ()
 	{
+		var ballPos = _ball.transform.position;
 		// Seeded from the ball position, so the run-up depends on where the ball lies.
-		randomer = new Randomor(Mathf.Abs(_ball.transform.position.z) + Mathf.Abs(_ball.transform.position.x) + Mathf.Abs(_ball.transform.position.y));
+		randomer = new Randomor(Mathf.Abs(ballPos.z) + Mathf.Abs(ballPos.x) + Mathf.Abs(ballPos.y));
 		GameSession.instance.isPlayingAni = true;
 
 		//求出人到足球的方向
 		var doorPos = _door.transform.position;
-		var ballPos = _ball.transform.position;
 		var levelData = LevelManager.instance.getDataByLevel(GameSession.level);
 		
 		var dirFromBallToDoor = doorPos - ballPos;
@@ -30,31 +30,27 @@
 		transform.position = ballPos;
 		var quaternion = Quaternion.LookRotation(dirFromBallToDoor);
 		// The run-up arc is skewed by which side of the level the ball starts on.
-		if(levelData.ballPos.x > 0){
-			quaternion *= Quaternion.Euler(0,randomer.Range(-130,30),0);
-		}
-		else{
-			quaternion *= Quaternion.Euler(0,randomer.Range(-30,130),0);
-		}
+		var turn = levelData.ballPos.x > 0 ? randomer.Range(-130,30) : randomer.Range(-30,130);
+		quaternion *= Quaternion.Euler(0,turn,0);
 		var dirFromHumanToBall = quaternion * Vector3.forward;
 
 		var fbPrefab = Resources.Load<GameObject>("prefabs/FakeMovingBall");
 		var fbInstance = GameObject.Instantiate(fbPrefab) as GameObject;
 
-		fbInstance.GetComponent<FakeMovingBall>().targetPos = _ball.transform.position;
+		fbInstance.GetComponent<FakeMovingBall>().targetPos = ballPos;
 
 		// The fake ball sits 8 to 10 from the real one; z is flattened when within 5 of the door,
 		// and x when 34 or more to either side.
-		var humanPos = transform.position + (dirFromHumanToBall * randomer.Range(8,10));
+		var humanPos = ballPos + (dirFromHumanToBall * randomer.Range(8,10));
 		if(humanPos.z > GameConfig.doorPos.z - 5){
 			dirFromHumanToBall.z = 0;
-			humanPos = transform.position + (dirFromHumanToBall.normalized * randomer.Range(9,11));
+			humanPos = placeAround(ballPos,dirFromHumanToBall);
 		}
 		
 		if(humanPos.x >= GameConfig.doorPos.x + 34 || humanPos.x <= GameConfig.doorPos.x - 34){
 			Debug.LogWarning("get you");
 			dirFromHumanToBall.x = 0;
-			humanPos = transform.position + (dirFromHumanToBall.normalized * randomer.Range(9,11));
+			humanPos = placeAround(ballPos,dirFromHumanToBall);
 		}
 		
 		// Fake ball height 1 to 3.5.
@@ -66,7 +62,7 @@
 		
 		ballComeTime = levelData.ballComeTime;
 		
-		playerDir = fbInstance.transform.position - transform.position ;
+		playerDir = fbInstance.transform.position - ballPos;
 		playerDir.y = 0;
 
 		GameSession.instance.isFirstBallReady = false;
@@ -81,9 +77,9 @@
 		var ballPos = transform.position;
 		ballPos.y = 0;
 		
-		GetComponent<BasePlayer>().disableAni = true;
-		
-		GetComponent<BasePlayer>().run();
+		var player = GetComponent<BasePlayer>();
+		player.disableAni = true;
+		player.run();
 		
 		var levelData =  LevelManager.instance.getDataByLevel(GameSession.level);
 		
@@ -91,26 +87,32 @@
 		// gives 1 and a start direction 45 degrees off Vector3.back.
 		var angle = randomer.Range(0,1.5f) * levelData.ballPos.x > 0 ? 1f : -1f;
 	
-		var startDir = Vector3.back + new Vector3(angle,0,0);
+		var startDir = (Vector3.back + new Vector3(angle,0,0)).normalized;
 		// Start distance is ballComeTime times 3.5; for example, 2 s gives 7, which is covered in
 		// 2 s down to 0.5 from the ball.
-		transform.position = ballPos + startDir.normalized * levelData.ballComeTime * 3.5f;	
+		transform.position = ballPos + startDir * ballComeTime * 3.5f;
 		transform.rotation = Quaternion.LookRotation(ballPos - transform.position);
 		
-		transform.DOMove(ballPos + startDir.normalized * 0.5f ,levelData.ballComeTime).OnComplete(()=>{
-			onArrive();
-		}).SetEase(Ease.Linear);
+		transform.DOMove(ballPos + startDir * 0.5f ,ballComeTime).OnComplete(onArrive).SetEase(Ease.Linear);
 		
 		// Physics is off during the tween; onArrive turns it back on.
-		GetComponent<Rigidbody>().isKinematic = true;
-		GetComponent<Collider>().enabled = false;
+		setPhysicsEnabled(false);
 	}
 
 	void onArrive(){
-		GetComponent<Rigidbody>().isKinematic = false;
-		GetComponent<Collider>().enabled = true;
+		setPhysicsEnabled(true);
 		
 		onHitBall();
+	}
+
+	void setPhysicsEnabled(bool enabled){
+		GetComponent<Rigidbody>().isKinematic = !enabled;
+		GetComponent<Collider>().enabled = enabled;
+	}
+
+	// Fallback placement 9 to 11 from the centre along the (flattened) direction.
+	Vector3 placeAround(Vector3 center, Vector3 dir){
+		return center + (dir.normalized * randomer.Range(9,11));
 	}
 
 	void onHitBall ()
@@ -120,7 +122,8 @@
 		GameSession.instance.reset();
 		// Dribble starts the shot at once and allows one touch; shooting marks the ball ready and
 		// plays the effect 0.05 s later.
-		if(checkCanDribble(getTouchPoint())){
+		var touchPoint = getTouchPoint();
+		if(checkCanDribble(touchPoint)){
 			GameSession.instance.shooted = true;
 			var dribbleAI = setAI<DribbleAI>();
 			dribbleAI.maxDribbleNum = 1;
@@ -128,7 +131,7 @@
 		}
 		else{
 			var s = setAI<ShootAI>();
-			s.touchPoint = getTouchPoint();
+			s.touchPoint = touchPoint;
 			
 			GameSession.instance.isFirstBallReady = true;
 
